The logo test only checks the TGA file's total length and its width and height. It never checks the header fields that say how the pixel data should be read. A file of the right size could still declare an ID field, a palette, compression or the wrong bit depth, and the game would then draw a garbled logo. The test should also pin those header fields.

AnimationsGetLogoBeforeLockButtonAndLogoFileIsWritten reads the written logo into a byte array. It asserts that the length is 18 + 128 * 128 * 4, then reads width and height as little-endian pairs at bytes 12–13 and 14–15. The length assertion only makes sense if pixels start straight after the 18-byte header, are stored raw, and take four bytes each. The header also carries those facts: byte 0 is the image ID length, byte 1 the colour-map type, byte 2 the image type, and byte 16 the bits per pixel. None of these are checked. If the writer filled any of them wrongly, the file size would still come out right and the test would pass, but a reader would follow the header rather than the size.

Take a header with byte 16 set to 24 and everything else as expected. The present lines accept it, because the length is 65554 and both dimensions read as 128. A reader, though, takes 3 bytes a pixel, so every row after the first starts at the wrong place. The same applies if byte 0 is 4: a reader skips four bytes of pixel data as an ID field, and the test still passes. With the new assertions, the first case fails on the expected 32 and the second on the expected 0.

I keep this inside the existing test rather than writing a separate Fact. The file already runs the patcher once per test and reads the logo bytes here, so another test would only repeat that setup. The values I pin all follow from the size the test already asserts. ID length 0 and colour-map type 0 are what let the pixel data start exactly at byte 18 with no palette. Image type 2 is uncompressed true colour, the only type that matches a raw four-bytes-a-pixel body. Bits per pixel 32 matches the 4 in the length formula. I leave out byte 17, the descriptor holding alpha bits and origin, and the colour-map and origin fields at bytes 3–11. The length does not imply their values, so pinning them would tie the test to one writer's choices rather than to a readable file.

Reading width and height through the inline expression twice is a little awkward, so I move the shift into a small private helper, LittleEndianWord, next to ChildNames. It returns the same int as before: bytes[offset] | bytes[offset + 1] << 8. The two size checks keep their meaning and still compare against 128, and the comment about bytes 12–15 stays accurate.

One detail remains: the byte checks compare an int literal against a byte. xUnit's Assert.Equal infers int for both arguments, so values compare numerically as the existing checks do. No other test or helper in the file changes, and nothing outside the file calls into this class.

@@ -153,10 +153,21 @@
                 // 18 is the TGA header size, and 128 × 128 pixels at 4 bytes each add 65536, for
                 // 65554 bytes in all.
                 Assert.Equal(18 + 128 * 128 * 4, logo.Length);
+                // Byte 0 is the image ID length and byte 1 the colour-map type. Both must be zero
+                // for the pixel data to start straight after the 18-byte header with no palette,
+                // which the exact length above assumes.
+                Assert.Equal(0, logo[0]);
+                Assert.Equal(0, logo[1]);
+                // Byte 2 is the image type, where 2 means uncompressed true colour, matching the
+                // raw pixel count in the length above.
+                Assert.Equal(2, logo[2]);
                 // The TGA header stores width at bytes 12–13 and height at 14–15, both
                 // little-endian.
-                Assert.Equal(128, logo[12] | logo[13] << 8);
-                Assert.Equal(128, logo[14] | logo[15] << 8);
+                Assert.Equal(128, LittleEndianWord(logo, 12));
+                Assert.Equal(128, LittleEndianWord(logo, 14));
+                // Byte 16 is the bits per pixel, which must match the 4 bytes a pixel counted in
+                // the length.
+                Assert.Equal(32, logo[16]);
             }
         }
 
@@ -203,6 +214,15 @@
         }
 
         /// <summary>
+        /// Reads the unsigned 16-bit little-endian value stored at offset, the way TGA headers
+        /// store their sizes.
+        /// </summary>
+        private static int LittleEndianWord(byte[] bytes, int offset)
+        {
+            return bytes[offset] | bytes[offset + 1] << 8;
+        }
+
+        /// <summary>
         /// Joins the names of all child nodes with spaces. A text or comment child would appear as
         /// #text or #comment.
         /// </summary>
